Session names are read from terminal services through the system's ANSI code page. A user, domain or station name holding characters outside that page comes back damaged, so an account such as Иван on a Western European machine is reported as question marks. On double-byte code pages a long name can also be cut short, because the space is counted in bytes. Anything that looks for a particular user's session can then miss it. Sessions should carry these names exactly as Windows holds them, whatever the code page. Plain ASCII names must read as they do today.

The session data crosses the native boundary as ANSI text. None of the three string-related imports sets a character set, and C# takes ANSI when nothing is said. For WTSOpenServer, WTSEnumerateSessions and WTSQuerySessionInformation that means the runtime binds the A variants of the functions. The two structures have no layout attribute either, so their ByValTStr fields are ANSI as well, and pWinStationName is marked LPStr explicitly. The declarations agree with each other, which is why ordinary names work, but they agree on the lossy form.

The loss happens inside Windows, before any managed code runs. Windows keeps account names in UTF-16, and the A variant of the query has to squeeze them into the system code page to fill its buffer. A character with no counterpart there is replaced, usually by a question mark. Once the buffer is filled the original name is gone, so nothing done to the managed string afterwards can bring it back.

Take a user named Иван on a machine whose ANSI code page is 1252. That page has no Cyrillic letters, so under the present declarations the UserName field holds ????. Two different four-letter Cyrillic names become the same string. With the wide query and a Unicode structure the field receives four UTF-16 units and a terminator, and the managed string is Иван.

A plain name such as operator shows the other side. Today it occupies eight single bytes and a terminator; afterwards it occupies eight two-byte units and a terminator. The managed string is operator both times. Everyone whose names are ASCII should notice nothing at all.

There is also a length problem on double-byte code pages. UserName has a SizeConst of 21, and in an ANSI structure that is 21 bytes, one of them for the terminator. A name of twelve kanji needs 24 bytes on code page 932, so it does not fit and probably arrives cut. In a Unicode structure the same 21 counts characters, so the field takes twenty of them and the twelve fit easily. The numbers 32, 17 and 21 therefore stay as they are; only their unit changes.

The fix has to move functions and structures together. The three strings in WTS_INFO cover seventy characters, which is 70 bytes in the ANSI layout and 140 in the wide one. If I switched only the query to its W form, UserName would be looked for 49 bytes into the string block while the data puts it 98 bytes in, and LogonTime, which comes later in the structure, would be read out of the middle of text. Switching only the structure fails the same way in reverse. A half-made change here gives nonsense dates, which is worse than the question marks.

For that reason I want the W entry points named outright with ExactSpelling set, and not left to the runtime's suffix search. CharSet.Unicode alone would most likely find the same functions, since the search tries the W name first. But the structure layout is only right for one variant, and I would like the declaration to say which one it is. A later change to one attribute then stands out against the others.

WTS_SESSION_INFO needs the same care for a different reason. Its station name is a pointer to text stored elsewhere, so the size of an entry does not depend on the character set: it is an Int32, a pointer and the state either way. What changes is how the text behind the pointer is decoded. Left as LPStr against a wide buffer, a name like Console would stop after its first letter, because the high byte of the first character is zero and looks like a terminator. LPWStr keeps it whole.

WTSOpenServer takes a name in rather than giving one back. Moving it to the wide form is not what repairs the user names, and an ASCII server name means the same in both forms. I still move it, because otherwise one of the three string-carrying functions would keep an ANSI convention beside two that do not, and the next reader would have to work out whether that was intended.

The obvious alternative is to ask for the user name and the domain through separate queries, one string each. That would avoid the fixed-size fields, but it means more native calls and more buffers to free per session, and the values could come from slightly different moments. The present query already delivers everything in one block, and its wide form solves the problem without changing how the data is gathered. Another idea, decoding the bytes with some other encoding, cannot work, because the characters are already replaced by then.

The managed side of the imports keeps its method names and parameter lists, so whatever calls them inside the class compiles as before. Memory handed out by the wide functions is released by the same WTSFreeMemory, so clean-up needs no counterpart. The stride between entries and the read of WTS_INFO should follow the declared types by themselves, provided they are computed from the types and not from fixed numbers; that is worth a quick check.

For callers the type looks the same. LogonMonitorJob creates SessionHelper without arguments and keeps it in a field, and neither of those is affected. What it can notice is the content: a name that used to contain question marks now contains the real characters. If it compares session users with an expected account, that comparison probably starts to succeed where it failed before. Code that had adapted to the damaged form would break, but I consider that form a defect and not something to preserve.

The comments need attention too. The note on WTS_INFO says that field order and SizeConst lengths fix every byte offset. That is no longer the whole truth, because the character set now matters just as much, and the note should say so and tie the structure to the wide query. Each string field also deserves a line giving its capacity in characters including the terminator, since misreading that unit as bytes is the easiest mistake to make here.

A test can pin the layout without a terminal server. The marshalled size of WTS_INFO should grow to 216 bytes, and UserName should sit 98 bytes after WinStationName. Because the structures are private, such a test would have to reach them by reflection. The behaviour itself needs a Windows machine: log on with an account whose name lies outside the system code page, list the sessions, and check that user, domain and station match exactly and that the logon time is plausible. The last check matters most, because a wrong layout shows up there first. An ASCII account should be checked alongside it, to show that ordinary names are unaffected.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Structure for storing basic information on all active sessions.
         /// </summary>
+        /// <remarks>
+        /// Matches the entries written by WTSEnumerateSessionsW. The station name is only a pointer
+        /// here, so the character set decides how the text is decoded, not how large an entry is.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WTS_SESSION_INFO
         {
             /// <summary>
@@ -22,7 +27,7 @@
             /// <summary>
             /// Geographical description of the display attached to the given session. 
             /// </summary>
-            [MarshalAs(UnmanagedType.LPStr)] 
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pWinStationName;
             /// <summary>
             /// State of the station.
@@ -31,10 +36,16 @@
         }
 
         /// <summary>
-        /// Read straight from the buffer returned by WTSQuerySessionInformation, so the field order
-        /// and the SizeConst lengths set every byte offset; reordering or resizing one field shifts
-        /// every field after it.
-        /// </summary>
+        /// Read straight from the buffer returned by WTSQuerySessionInformation, so the field order,
+        /// the SizeConst lengths and the character set fix every byte offset; reordering or resizing
+        /// one field shifts every field after it.
+        /// </summary>
+        /// <remarks>
+        /// Matches the buffer of WTSQuerySessionInformationW, where each character takes two bytes.
+        /// The structure and the entry point have to change together: with the ANSI function the
+        /// names would be garbled and the time fields read from the wrong place.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WTS_INFO
         {
             public ConnectionState State;
@@ -45,10 +56,20 @@
             public int OutgoingFrames;
             public int IncomingCompressedBytes;
             public int OutgoingCompressedBytes;
+            /// <summary>
+            /// Name of the station. The length is counted in characters, not in bytes, and
+            /// includes the terminator: up to 31 characters of text.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string WinStationName;
+            /// <summary>
+            /// Domain of the user, up to 16 characters and the terminator.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
             public string Domain;
+            /// <summary>
+            /// Name of the user, up to 20 characters and the terminator.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
             public string UserName;
             /// <summary>
@@ -71,8 +92,12 @@
         /// </summary>
         /// <param name="pServerName">Name of the server.</param>
         /// <returns></returns>
-        [DllImport("wtsapi32.dll")]
-        private static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPStr)] String pServerName);
+        /// <remarks>
+        /// Bound to the wide-character function, like every other import here that carries text.
+        /// </remarks>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSOpenServerW", CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        private static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPWStr)] String pServerName);
 
         /// <summary>
         /// Closes the server.
@@ -90,8 +115,18 @@
         /// <param name="ppSessionInfo">The session info.</param>
         /// <param name="pCount">The count.</param>
         /// <returns></returns>
-        [DllImport("wtsapi32.dll")]
-        private static extern Int32 WTSEnumerateSessions(IntPtr hServer, [MarshalAs(UnmanagedType.U4)] Int32 Reserved, [MarshalAs(UnmanagedType.U4)] Int32 Version, ref IntPtr ppSessionInfo, [MarshalAs(UnmanagedType.U4)] ref Int32 pCount);
+        /// <remarks>
+        /// Bound to the wide-character function, because WTS_SESSION_INFO decodes the station name
+        /// as UTF-16.
+        /// </remarks>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        private static extern Int32 WTSEnumerateSessions(
+            IntPtr hServer,
+            [MarshalAs(UnmanagedType.U4)] Int32 Reserved,
+            [MarshalAs(UnmanagedType.U4)] Int32 Version,
+            ref IntPtr ppSessionInfo,
+            [MarshalAs(UnmanagedType.U4)] ref Int32 pCount);
          
         /// <summary>
         /// Queries the session information.
@@ -102,8 +137,19 @@
         /// <param name="ppBuffer">The buffer.</param>
         /// <param name="pBytesReturned">The bytes returned.</param>
         /// <returns></returns>
-        [DllImport("Wtsapi32.dll")]
-        private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, SessionInfoType wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
+        /// <remarks>
+        /// Bound to the wide-character function. The ANSI one converts the names to the system code
+        /// page and loses every character that page does not have. WTS_INFO describes the wide
+        /// buffer only.
+        /// </remarks>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        private static extern bool WTSQuerySessionInformation(
+            IntPtr hServer,
+            int sessionId,
+            SessionInfoType wtsInfoClass,
+            out IntPtr ppBuffer,
+            out uint pBytesReturned);
 
         /// <summary>
         /// Frees memory allocated by a terminal services function.
@@ -118,6 +164,10 @@
         /// Enumerates sessions of the localhost's
         /// terminal services.
         /// </summary>
+        /// <remarks>
+        /// User, domain and station names are read as UTF-16, so they do not depend on the
+        /// code page of the system.
+        /// </remarks>
         /// <returns>The active sessions.</returns>
         public IEnumerable<Session> GetSessions()
         {
